When the model list comes back empty, the log rarely explains why. A rejected request leaves only the exception's generic message, without the gateway's own explanation or any hint of which configuration source supplied its address. A reply with no model array, or with entries we have to skip, leaves no trace at all. Please make the log tell these cases apart: failure status, HTTP code, a short piece of the error reply, where the address came from, an unexpected reply shape, and how many entries were dropped. What callers receive must not change.

An empty array from GetUserModelOptions can mean several things, and the log is the only place where support can tell them apart. The two transport catches write "Failed to list model profiles: " followed by ex.Message and return an empty array. For a WebException that message is the framework's generic sentence. It says nothing of what the gateway wrote in its reply, although that reply hangs off ex.Response and usually carries the actual reason.

The second gap is quieter. ParseUserModelOptions takes the data array through GetArray and loops over it. An entry that is not a dictionary hits a bare continue, and so does one whose id is blank. If the reply has no usable data array, the loop simply runs zero times. None of these leaves a line, so a gateway that changes its reply shape looks exactly like a user with no models assigned.

The third gap is the address. GetAuthBaseUrl tries the local file, goes to the shared one only if the local one yields no keys, and falls back to the built-in default when AuthBaseUrl is blank. The awkward case is a local file that holds other keys but no AuthBaseUrl: the shared file is never looked at and the default wins. Somebody who has set the address in the shared file then sees connection failures with nothing pointing at the cause.

For the web failure I build one line from the exception: the message, ex.Status, the address source, and, when there is an HTTP response, the numeric code and an excerpt of the body. ReadErrorBody already takes a WebException and starts from ex.Response with a null check, so it is the natural thing to use and I have no need for a second reader. I still want to confirm that it closes the response once read, which it probably does. The status code is taken before the body is read, so it does not matter what state the response is in afterwards.

Reading the body happens while an exception is already being handled, so a second failure there must not escape. Today this path always ends in an empty array, and a diagnostic that turned it into a throw would be worse than no diagnostic. I therefore catch WebException and IOException around the read and note that the body is unreadable, keeping the status and code already gathered. If the response is absent, as with a timeout or a refused connection, the line stops after the status and the source.

I considered parsing the error reply and logging only a code and a message. That assumes a shape the gateway may not use, and the most puzzling replies come from a proxy in between, which tends to answer in HTML. A raw excerpt serves both. It is cut at 300 characters and has its line breaks replaced by spaces, so one failure stays on one log line and a large page cannot flood the file. The bearer token is not part of anything I compose.

For the address source I keep a small string field that GetAuthBaseUrl sets as it decides. Recomputing the source in the catch would mean reading the config files again, possibly after they have changed, and it might log their parse errors twice. Writing a line on every resolution would be noise on healthy requests. The cost of the field is that two overlapping calls could overwrite each other's value, but both resolve from the same files and the value is used only in log text, so I accept that. I log the source and not the address itself, since the source is what tells someone which file to open.

Take a 401 whose body is {"error":{"code":"token_expired","message":"Sign in again"}}, with the address coming from the local file. At present the log holds the prefix and the framework's message about a 401, and no more. Afterwards the same message is followed by (status ProtocolError, gateway address from llm.config.local.json), HTTP 401, body: and then that JSON. With a local file that lacks AuthBaseUrl, the source reads "built-in default, no AuthBaseUrl in llm.config.local.json", which names the confusing case outright.

For the reply itself, take {"data":[{"id":"m1"},{"id":""},"m3"]}. Today this gives one option, m1, and silence. Afterwards it still gives just m1, and the log says that 2 of 3 model list entries are skipped, 1 not an object and 1 without an id. I count inside the loop and write one summary after it, because a line per bad entry would grow with the list. When nothing is skipped, nothing is written.

A successful reply such as {"error":"maintenance"} currently gives an empty list without comment. Now it also gives a line saying there is no data array and naming the top-level field error. I log field names only, passed through the same excerpt limit, and write "none" if there are no fields. An empty array under data is a legitimate answer for a user with no models, so it must stay silent. That is why the check asks whether the value is an array and not whether its length is zero.

The results do not move. The catches still return the same empty arrays, the loop skips the same entries in the same order, and the address is chosen and trimmed as before. ChatForm calls GetUserModelOptions with the loaded flag and a backend test does the same, and neither needs to change. The IOException line also gains the source, since a connection dropped while the reply is being read raises the same question about which gateway was in use. The existing prefix stays at the front of both lines, so anyone searching the log for it still finds them.

Tests should pin the returned values first: the mixed list above yields one option, and a reply without data yields none. If the log can be captured, I would check the skipped counts, the silence for an empty data array, and the source wording for a local file without AuthBaseUrl. A rejected request with a body over 300 characters and containing line breaks should produce a single shortened line, and one with an empty body should say so.

@@ -23,6 +23,10 @@
         private const string DefaultAuthBaseUrl = "https://gateway.example:10001";
         private const string LocalConfigFileName = "llm.config.local.json";
         private const string SharedConfigFileName = "llm.config.json";
+        private const int MaxLogExcerptLength = 300;
+        // Where the most recent gateway address came from. Used only in log text, so overlapping
+        // calls overwriting it do no harm.
+        private string lastBaseUrlSource = "unresolved";
 
         public DesktopModelProfileService()
         {
@@ -59,12 +63,12 @@
             }
             catch (WebException ex)
             {
-                AppLogger.Log("Failed to list model profiles: " + ex.Message);
+                AppLogger.Log("Failed to list model profiles: " + DescribeWebFailure(ex));
                 return new object[0];
             }
             catch (IOException ex)
             {
-                AppLogger.Log("Failed to list model profiles: " + ex.Message);
+                AppLogger.Log("Failed to list model profiles: " + ex.Message + " (gateway address from " + lastBaseUrlSource + ")");
                 return new object[0];
             }
             catch (ArgumentException ex)
@@ -136,17 +140,27 @@
         {
             var root = DeserializeDictionary(json);
             var data = GetArray(root, "data");
+            // An empty array is a valid answer; a missing or differently typed one is not.
+            if (!root.ContainsKey("data") || !(root["data"] is object[]))
+            {
+                var fields = root.Count == 0 ? "none" : ToLogExcerpt(string.Join(", ", root.Keys));
+                AppLogger.Log("Model list response has no data array; top-level fields: " + fields);
+            }
             var result = new List<object>();
+            var notObjects = 0;
+            var withoutId = 0;
             for (var i = 0; i < data.Length; i++)
             {
                 var item = data[i] as Dictionary<string, object>;
                 if (item == null)
                 {
+                    notObjects++;
                     continue;
                 }
                 var profileId = GetString(item, "id");
                 if (string.IsNullOrWhiteSpace(profileId))
                 {
+                    withoutId++;
                     continue;
                 }
                 // The id doubles as description and upstream model:
@@ -181,6 +195,11 @@
                     { "enableStreamOptions", GetBoolean(item, "enableStreamOptions", true) }
                 });
             }
+            if (notObjects + withoutId > 0)
+            {
+                AppLogger.Log("Skipped " + (notObjects + withoutId) + " of " + data.Length + " model list entries: "
+                    + notObjects + " not an object, " + withoutId + " without an id");
+            }
             return result.ToArray();
         }
 
@@ -275,16 +294,20 @@
         private string GetAuthBaseUrl()
         {
             var config = ReadConfigFile(LocalConfigFileName);
+            var source = LocalConfigFileName;
             if (config.Count == 0)
             {
                 config = ReadConfigFile(SharedConfigFileName);
+                source = SharedConfigFileName;
             }
 
             var value = GetString(config, "AuthBaseUrl");
             if (string.IsNullOrWhiteSpace(value))
             {
                 value = DefaultAuthBaseUrl;
-            }
+                source = config.Count == 0 ? "built-in default" : "built-in default, no AuthBaseUrl in " + source;
+            }
+            lastBaseUrlSource = source;
 
             return value.Trim().TrimEnd('/');
         }
@@ -316,6 +339,49 @@
                 AppLogger.Log("Failed to read " + fileName + ": " + ex.Message);
                 return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed gateway call: message, status, address source and, when
+        /// the gateway answered, the HTTP code and the start of its reply. A failure while reading
+        /// that reply is noted in the text, because the caller is already handling an exception.
+        /// </summary>
+        private string DescribeWebFailure(WebException ex)
+        {
+            var text = new StringBuilder(ex.Message);
+            text.Append(" (status ").Append(ex.Status);
+            text.Append(", gateway address from ").Append(lastBaseUrlSource).Append(")");
+
+            var response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return text.ToString();
+            }
+
+            text.Append(", HTTP ").Append((int)response.StatusCode);
+            try
+            {
+                var excerpt = ToLogExcerpt(ReadErrorBody(ex));
+                text.Append(excerpt.Length == 0 ? ", empty body" : ", body: " + excerpt);
+            }
+            catch (WebException readError)
+            {
+                text.Append(", body unreadable: ").Append(readError.Message);
+            }
+            catch (IOException readError)
+            {
+                text.Append(", body unreadable: ").Append(readError.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts text from the gateway on one line and cuts it to MaxLogExcerptLength characters.
+        /// </summary>
+        private static string ToLogExcerpt(string text)
+        {
+            var flat = (text ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return flat.Length <= MaxLogExcerptLength ? flat : flat.Substring(0, MaxLogExcerptLength) + "...";
         }
 
         private string ReadErrorBody(WebException ex)
